The continuous-pay tab mixes up claim results. Once a reward has been claimed, any further claim notification reaching the tab shows the same reward popup and counts the same reward again, though no row was clicked since. And if fresh activity data arrives while a claim is waiting, the result goes to a row that has left the list, so the row on screen can still look unclaimed. Each click should lead to at most one popup and one crystal update, and the result should land on the row currently shown for that day. Further notifications without a new click should do nothing.

The tab remembers the clicked row in mCurGetValue, and GetAwardCallBack uses it to decide which row the notification belongs to. The callback never looks at its data argument, so that field is the only link between a request and its answer. The trouble is that the field is treated as "the last row clicked" when the callback really needs "the row whose claim is still unanswered". Those two drift apart in two situations, and both give a wrong result.

The first is after a successful claim. The callback sets has to 2, redraws the row, shows the popup and calls UpdataCrystalNum, but leaves mCurGetValue set. The null check therefore only protects a tab where nothing was ever clicked. Both the activity controller and the login activity popup load ActivityContinuePayView, so two instances can probably be alive and subscribed to the same model at once. A claim made in one would then make the other replay its own old reward.

The second is a refresh while a claim is waiting. The open callback wraps every award entry in a new ContinuePayRewardListData and hands the list a new collection. mCurGetValue still points at the wrapper from the previous collection. When the claim is answered, UpdateItem receives an object that the displayed collection does not contain, and has is set on the old entry. I have not checked what UpdateItem does with an unknown item, but it cannot be expected to redraw the right row.

Take rows for days 1, 3 and 7, with day 3 clicked and answered. The present lines mark day 3 and show its popup, and a second GetContinuePayReward notification shows day 3's popup again and passes its reward to UpdataCrystalNum again. With the new lines the first notification empties mCurGetValue, so the second fails the null check and nothing happens. Now suppose day 3 is clicked and new data with has at 1 for that day arrives before the answer. Today the new day 3 row keeps has at 1 if its entry is a new object. Afterwards the field points at the new row, which gets has 2 and the redraw.

To match the waiting claim to a rebuilt row I compare value.day, because that is what GetContinuePayAward sends and so what identifies the award in the request. The wrapper's own day would be wrong here: it is filled from daynum and is identical on every row, so the comparison would match them all. The match happens as each row is added, which avoids searching the collection afterwards. If the fresh data has no entry for that day, the old row is kept, so the player still gets the popup for a claim that succeeds.

In the callback I copy the row to a local and clear the field before doing anything else. Clearing at the end would also cover the simple case, but if showing the popup or updating the crystals led to another notification, the row would still be there to be handled twice. The remaining calls keep their order and arguments and simply read from the local.

I considered queueing clicked rows so that two quick clicks on different rows would each get their own answer. The callback has no evidence of which claim succeeded, and a refused request may well produce no notification at all, in which case a queue would give every later answer to the wrong row. Blocking clicks while a claim waits has a similar weakness, since a refusal could lock the tab. So the latest click still wins. The difference is that two quick clicks followed by two answers now give one popup for the later row instead of two, and telling them apart would need the answer to name its day.

A test should pin down three things: two claim notifications after one click produce one popup and one crystal update; a refresh between click and answer leaves the newly listed row for that day with has at 2; and a fresh click after an answered claim works as before, including on a different row. It is also worth covering a refresh without the claimed day, where the popup must still appear. The class summary and the comment on the null check describe the old meaning of the field, so they have to change with it.

@@ -2,11 +2,14 @@
 /// Shows a continuous-pay reward tab. Start sets the common renderer, subscribes to the open and
 /// claim notifications and requests the activity data. The open callback wraps each award entry,
 /// together with the daynum all rows share, into a new list and shows time_str as the tip. A row
-/// click keeps the row and asks for its award. The claim callback sets that row's has to 2, redraws
-/// it and shows the reward popup.
+/// click keeps the row as the pending claim and asks for its award. If the list is rebuilt before
+/// the answer, the pending claim moves to the new row for the same day. The claim callback ends the
+/// pending claim, sets that row's has to 2, redraws it and shows the reward popup, so each click is
+/// answered at most once.
 /// </summary>
 public class ActivityContinuePayView : ActivityCommonView
 {
+	// The row whose claim has been requested but not answered yet; null when no claim is pending.
 	private ContinuePayRewardListData mCurGetValue;
 
 	protected override void Start()
@@ -39,6 +42,7 @@
 				ContinuePayRewardListData continuePayRewardListData = new ContinuePayRewardListData();
 				continuePayRewardListData.value = continuePayListValue.award[i];
 				continuePayRewardListData.day = continuePayListValue.daynum;
+				this.MovePendingClaimTo(continuePayRewardListData);
 				this.mListCollection.Add(continuePayRewardListData);
 			}
 			this.mList.DataProvider = this.mListCollection;
@@ -54,15 +58,30 @@
 		this.mModel.GetContinuePayAward(continuePayRewardListData.value.day);
 	}
 
+	/// <summary>
+	/// Makes a rebuilt row the pending claim if it stands for the same award as the row clicked.
+	/// </summary>
+	private void MovePendingClaimTo(ContinuePayRewardListData row)
+	{
+		// Compare the award's own day, which the request names; row.day is the same on every row.
+		if (this.mCurGetValue != null && row.value.day == this.mCurGetValue.value.day)
+		{
+			this.mCurGetValue = row;
+		}
+	}
+
 	private void GetAwardCallBack(object data)
 	{
-		// Does nothing if no row was clicked before the notification arrived.
+		// Does nothing if no claim is pending: no row was clicked, or the last click was answered.
 		if (this.mCurGetValue != null)
 		{
-			this.mCurGetValue.value.has = 2;
-			this.mList.DataProvider.UpdateItem(this.mCurGetValue);
-			RewardPopup.Show(this.mCurGetValue.value.reward, XmlModel.GetLanguage("com_getreward"), true, null, false, true);
-			TavernHolyWaterController.UpdataCrystalNum(this.mCurGetValue.value.reward);
+			// End the claim first, so that a further notification cannot reward the same row again.
+			ContinuePayRewardListData claimedRow = this.mCurGetValue;
+			this.mCurGetValue = null;
+			claimedRow.value.has = 2;
+			this.mList.DataProvider.UpdateItem(claimedRow);
+			RewardPopup.Show(claimedRow.value.reward, XmlModel.GetLanguage("com_getreward"), true, null, false, true);
+			TavernHolyWaterController.UpdataCrystalNum(claimedRow.value.reward);
 		}
 	}
 }
